The button-edit test only checks that the value comes back unchanged. A property that wrongly opened a dialog answered with OK would still pass. The grid stand-in should record what the editor asks it to show, so the test can prove that nothing was shown.

The test's own comment says the first property of OLEDBTblFnColumnProperties opens no dialog. Yet the only check is that EditValue hands back "A + 1". GridEdit plays the editor service, and its ShowDialog always answers DialogResult.OK. DropDownControl does nothing at all. Neither leaves any trace. So if PropertyButton did open a dialog for this property, and then kept the original value because the form it showed left it untouched, the test would still pass. The claim in the comment goes unchecked.

I want GridEdit to count every ShowDialog and DropDownControl call. It keeps these counts in properties that only it can set. The test can then assert both counts are zero after the edit. I could have made ShowDialog throw, which would also catch an unwanted dialog. But counting keeps GridEdit usable by later tests that expect a dialog and want to check how many were shown. It also keeps ShowDialog's documented answer of OK unchanged. Counting drop-downs too costs one line and covers the other way a UI type editor can show something.

ShowDialog still returns DialogResult.OK, and GetService still serves only IWindowsFormsEditorService. The summary comment on GridEdit needs a sentence about the counting. The comment in the test should say the grid must be asked to show nothing, not only that the value comes back. CloseDropDown stays a no-op, because closing is not showing.

Take the call EditValue(edit, edit, "A + 1"). Today the test passes whenever the result equals "A + 1", whatever the editor did through the service. With the counters, a correct PropertyButton returns "A + 1" and leaves DialogsShown and DropDownsShown at 0, so the test passes. If PropertyButton called ShowDialog once and then returned the old value, DialogsShown would be 1 and the new assertion would fail. Because each xUnit test gets a fresh instance, and this test builds its own GridEdit, the counters always start at 0.

@@ -68,12 +68,19 @@
             public void OnComponentChanged() { }
             /// <summary>
             /// Only the editor service is served, by this same object, and its ShowDialog always
-            /// answers OK.
+            /// answers OK. Every dialog or drop-down the editor asks for is counted, so a test can
+            /// tell whether the edit showed anything.
             /// </summary>
             public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
+            public int DialogsShown { get; private set; }
+            public int DropDownsShown { get; private set; }
             public void CloseDropDown() { }
-            public void DropDownControl(Control control) { }
-            public DialogResult ShowDialog(Form dialog) => DialogResult.OK;
+            public void DropDownControl(Control control) => DropDownsShown++;
+            public DialogResult ShowDialog(Form dialog)
+            {
+                DialogsShown++;
+                return DialogResult.OK;
+            }
         }
 
         [Fact]
@@ -82,8 +89,10 @@
             OLEDBTblFnColumnProperties sheet = new OLEDBTblFnColumnProperties(conn);
             GridEdit edit = new GridEdit { Instance = sheet, PropertyDescriptor = TypeDescriptor.GetProperties(sheet)[0] };
             // The first property of this sheet opens no dialog, so the value passed in must come
-            // back unchanged.
+            // back unchanged and the grid must not be asked to show anything.
             Assert.Equal("A + 1", new PropertyButton().EditValue(edit, edit, "A + 1"));
+            Assert.Equal(0, edit.DialogsShown);
+            Assert.Equal(0, edit.DropDownsShown);
         }
     }
 }
